When a fund has no quote for the requested date, GalnerelMutualFundShare and GalnerelMutualFundNAV always return the add-in's fixed no-data message. Sheets that sum, average or chart these cells then have to wrap every call in IF/ISNUMBER logic to turn that text into something usable. Both functions should accept an optional third argument, NoDataValue. When it is given, its value is returned in place of the no-data message. A reference to an empty cell should give a blank result. Existing two-argument formulas, real quotes and error messages must behave exactly as they do today.

Today both UDFs end up with the same answer whenever a quote is missing. There are two ways to get there. A cached entry can hold the field ("pay" for the share, "sca" for the NAV) with an empty string, in which case the cache branch sets functionReturn to GetNoDataMessage(). Or the asynchronous delegate can find the field missing or empty in result.Data and return GetNoDataMessage() itself. Either way the cell shows that message, and the formula gives the caller no control over it. For a worksheet that feeds these values into arithmetic, a text message in a numeric column is awkward.

The natural place for a caller-chosen fallback is a third, optional Excel argument. Excel-DNA passes ExcelMissing for an omitted object parameter, so existing formulas written with two arguments keep getting exactly what they get now. I type the parameter as object rather than double. A user might reasonably want 0, an empty string, a text such as "n/a", or an error value like NA() as the fallback. Only an object parameter carries all of those through.

I considered pushing the substitution into the two places that produce the message: the cache branch and the delegate inside ExcelAsyncUtil.Run. The delegate is a bad fit. ExcelAsyncUtil.Run keys its work on the function name and inputParams, and inputParams only holds fundId and the MySQL date. Two cells with the same fund and date but different fallbacks would then share one async result and one substituted value. I could put noDataValue into inputParams, but that array also goes to PrepareFunctionBeforeExecute, which probably does more than build a key, so I prefer not to widen what it receives. There is also the check that turns ExcelError.ExcelErrorNA into GetFetchingDataMessage(). If the fallback were applied inside the delegate and the user chose NA() as the fallback, a genuine no-data answer would be shown as "fetching" forever.

So I apply the fallback at the very end of each function. The value reaching the final return has already passed the fetching check and PrepareFunctionAfterExecute. At that point I swap the no-data message for the caller's value, and nothing else. PrepareFunctionAfterExecute still receives the real outcome as text, so whatever it records stays unchanged. The async result stays shared and independent of the fallback. The substitution costs nothing on the fetching path, because that path returns early.

To recognise the no-data case at the end, I compare functionReturn with a fresh GetNoDataMessage() using Equals. The file already uses Equals to recognise ExcelError.ExcelErrorNA. GetNoDataMessage is probably a string or a fixed error value, so value equality is what I want, though that assumption still has to be checked against its definition. The comparison covers both sources of the message, the cache and the delegate, without threading a flag through the lambda. Error messages from GetMessageByErrorCodeIfExists are different values, so they pass through untouched. The no-access message and the #VALUE! results of validation return before the end of the function, so they are never replaced either.

The logic is the same for both functions, so I put it in one private static helper, ApplyNoDataValue, in its own region at the end of the class. It returns functionReturn unchanged when noDataValue is ExcelMissing, when it is null, or when the result is not the no-data message. When noDataValue is ExcelEmpty it returns string.Empty. That is how a reference to a blank cell arrives, and returning ExcelEmpty from a UDF would show 0, which is not what someone pointing at an empty cell expects. Otherwise it returns noDataValue as given: a double, a string, a bool or an ExcelError. ExcelMissing and ExcelEmpty live in ExcelDna.Integration, which the file already imports, so no new using is needed.

One input makes no sense as a fallback: a multi-cell range. It arrives as object[,], and returning an array from a single-value quote function would be surprising. I reject it with ExcelError.ExcelErrorValue, in the same style as the existing fundId and date validation. I place the check right after the udfField constant in each function. Like the other validation, it sits after the access check, so the function wizard and unauthorised sessions still see their own message first. It runs before the cache lookup and the queue, so a bad fallback never triggers a fetch.

Here is an example with fund "F1" and date "2020-01-31", where the cache entry under key "F1;2020-01-31;2020-01-31" has "pay" set to an empty string. Today, =GalnerelMutualFundShare("F1";"2020-01-31") returns GetNoDataMessage(). After the change, the same two-argument formula still returns GetNoDataMessage(), because noDataValue is ExcelMissing. With a third argument of 0, the cache branch still sets functionReturn to the no-data message, and PrepareFunctionAfterExecute sees that text. The helper then returns 0, which Excel passes in as the double 0. With a third argument pointing at an empty cell, the result is an empty string.

Now take the same fund and date with "pay" set to "12.5". The cache branch returns 12.5 as a double today, and it still does with any NoDataValue. The helper's Equals check against the no-data message fails, so the quote is returned untouched. If the cache has no entry, the first call still gets ExcelErrorNA from ExcelAsyncUtil.Run and shows GetFetchingDataMessage(), whatever the fallback is. The substitution only happens on the later recalculation, when Run hands back the finished result.

Passing NA() as the fallback is the interesting edge. Because substitution happens after the functionReturn.Equals(ExcelError.ExcelErrorNA) check, a genuine no-data result becomes #N/A in the cell and is not mistaken for pending data. A fallback given as a single-cell reference to a cell holding #DIV/0! likewise comes through as that ExcelError. That is consistent with returning the argument as given.

The signature change adds a parameter to two public static methods. Excel registration handles the optional argument, and nothing else in the program appears to call these methods from C#. I keep the names, the field constants, the cache key and the cache region as they are. The stored cache format and the fetch through GetUdfMutualFundsQuotesOnDate are untouched. The NAV summary comment says it differs from the share function only in the field read, and that stays true because both gain the same argument. I extend both summaries to mention NoDataValue. The help topics "39" and "40" stay; their text may need a line about the new argument, but that lives outside the code.

Tests should pin down several things. A two-argument call with an empty cached field still returns exactly GetNoDataMessage(). A numeric fallback replaces that message and does not replace a real quote. A reference to an empty cell gives an empty string. A two-by-one range as the fallback gives #VALUE! before any queueing. An error code from the queue still yields its message even with a fallback present. A pending fetch still shows the fetching message. A case with NA() as the fallback should confirm that a completed no-data result reads #N/A and not the fetching message.

@@ -19,12 +19,14 @@
 		#region GalnerelMutualFundShare
 		/// <summary>
 		/// Returns the participation share for the fund and date, from the cache or through the
-		/// request queue.
+		/// request queue. When the optional NoDataValue is given, it is returned instead of the
+		/// no-data message; a reference to an empty cell gives an empty result.
 		/// </summary>
 		[ExcelFunction(HelpTopic = "39")]
 
 		public static object GalnerelMutualFundShare(
-			[ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date)
+			[ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date,
+			[ExcelArgument(Name = "NoDataValue")] object noDataValue)
 		{
 			// нельзя сделать обобщенно, т.к. параметры функции не object и каждый может иметь свои атрибуты валидации
 			var noAccess = GetInFunctionWizardOrNotAuthorizedMessage();
@@ -37,6 +39,13 @@
 
 			// Field name in the result dictionary that both the cache and the fetched data use.
 			const string udfField = "pay";
+
+			// A multi-cell range cannot stand in for a single quote, so it gives #VALUE! before
+			// the cache or the queue is touched.
+			if (noDataValue is object[,])
+			{
+				return ExcelError.ExcelErrorValue;
+			}
 
 			// валидация
 			if (string.IsNullOrEmpty(fundId))
@@ -123,19 +132,22 @@
 			PrepareFunctionAfterExecute(functionReturn.ToString());
 
 			// функция завершена
-			return functionReturn;
+			// The no-data message is swapped for NoDataValue only here, after the fetching check
+			// and the after-execute step have seen the real result.
+			return ApplyNoDataValue(functionReturn, noDataValue);
 		}
 		#endregion
 
 		#region GalnerelMutualFundNAV
 		/// <summary>
 		/// Returns the net asset value for the fund and date; it differs from the share function
-		/// only in the field read from the result.
+		/// only in the field read from the result. It takes the same optional NoDataValue.
 		/// </summary>
 		[ExcelFunction(HelpTopic = "40")]
 
 		public static object GalnerelMutualFundNAV(
-			[ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date)
+			[ExcelArgument(Name = "FundID")] string fundId, [ExcelArgument(Name = "Date")] string date,
+			[ExcelArgument(Name = "NoDataValue")] object noDataValue)
 		{
 			// нельзя сделать обобщенно, т.к. параметры функции не object и каждый может иметь свои атрибуты валидации
 			var noAccess = GetInFunctionWizardOrNotAuthorizedMessage();
@@ -146,6 +158,13 @@
 
 			// Field name in the result dictionary that both the cache and the fetched data use.
 			const string udfField = "sca";
+
+			// A multi-cell range cannot stand in for a single quote, so it gives #VALUE! before
+			// the cache or the queue is touched.
+			if (noDataValue is object[,])
+			{
+				return ExcelError.ExcelErrorValue;
+			}
 
 			// валидация
 			if (string.IsNullOrEmpty(fundId))
@@ -222,7 +241,38 @@
 			PrepareFunctionAfterExecute(functionReturn.ToString());
 
 			// функция завершена
-			return functionReturn;
+			// The no-data message is swapped for NoDataValue only here, after the fetching check
+			// and the after-execute step have seen the real result.
+			return ApplyNoDataValue(functionReturn, noDataValue);
+		}
+		#endregion
+
+		#region ApplyNoDataValue
+		/// <summary>
+		/// Replaces the no-data message with the value the caller passed as NoDataValue. Quotes,
+		/// error messages and the result of an omitted argument are returned unchanged.
+		/// </summary>
+		private static object ApplyNoDataValue(object functionReturn, object noDataValue)
+		{
+			// argument omitted -> the standard no-data message stays
+			if (noDataValue == null || noDataValue is ExcelMissing)
+			{
+				return functionReturn;
+			}
+
+			// only the no-data message is replaced, whether it came from the cache or the queue
+			if (!functionReturn.Equals(GetNoDataMessage()))
+			{
+				return functionReturn;
+			}
+
+			// a reference to an empty cell gives an empty result rather than 0
+			if (noDataValue is ExcelEmpty)
+			{
+				return string.Empty;
+			}
+
+			return noDataValue;
 		}
 		#endregion
 
